When the detonator is used, every bomb in its group goes off in the same frame after the warning, so a pile of bombs reads as a single blast. The station also keeps accepting spawns while the warning plays. We want a detonation to run as a visible chain, starting with the bomb closest to the station and moving on to whichever is closest to the last blast. Pacing and total length should be tunable in the inspector. Until the chain ends, both buttons should be off and any request to spawn a bomb should be ignored.

Today a detonation is one wait followed by one loop. ServerExplodeCoroutine sends the warning sound, waits one second, asks GUIDComponentManager for the group and calls Explode on every entry that has a Bomb, with no yield inside the loop. However many bombs there are, they all go off in the same frame, in whatever order the manager holds them. Position plays no part, so the layout a player built has no influence on how the blast unfolds.

The loop has a second weakness. It walks the list the manager returned while calling Explode on its members. If that list is the manager's own, and Explode leads straight to an unassign, the enumeration throws before explodeCoroutine is set back to null, and every later press is then turned away by the null check in ServerExplodeAllBombs. I have not established that either condition holds, but spreading the explosions over several frames makes it far likelier that the group changes midway. The chain therefore needs its own list.

The warning second is also loosely guarded. ServerSpawnBomb asks only whether this is the server, whether the limit spawner allows another object and whether there are a spawn point and a prefab to use. A bomb requested half a second into the warning is accepted and, because the group is read after the wait, it is swept into the blast. With a chain that lasts longer, a bomb could instead appear among explosions and be left out, which would look arbitrary. Closing the station for the whole run is the clearer rule.

For the order I consider two options. One is to sort once by distance from the station. The other is to choose again at each step, taking the bomb nearest to the last blast. I prefer the second, because it looks like fire travelling from bomb to bomb, and because earlier blasts probably push the remaining bombs around, which would make an order fixed at the start stale. The cost is a small scan per explosion over a list that the spawn limit should keep short.

Take a station at x = 0 with bombs at x = 5, 2 and 3, held in that order. The present loop explodes 5, 2 and 3 in one frame, about a second after the press. The new chain starts from the station and picks 2, then 3, then 5. With the default interval of 0.2 seconds these land at roughly 1.0, 1.2 and 1.4 seconds, each rounded up to the next frame.

A second layout shows why the choice is made at each step. With bombs at 2, -3 and 3.5, sorting by distance from the station would give 2, -3, 3.5 and jump back and forth across it. Measured from the last blast, the bomb at 3.5 is 1.5 away from the one at 2, while the one at -3 is 5 away, so the chain goes 2, 3.5, -3, provided nothing moves in between.

A fixed interval alone would make a large group tedious. I therefore pair it with a limit on the time from first bomb to last, two seconds by default, and use the smaller of the interval and that limit divided by the number of gaps. Eleven bombs have ten gaps and still get 0.2 seconds each; twenty-one bombs have twenty gaps and drop to 0.1. With fewer than two bombs there is no gap to fill, so the interval is zero and nothing is divided by zero.

Both values are serialized, so a designer can tune each station. Setting either one to zero gives an interval of zero, and the coroutine then skips the wait and sets the whole group off in one frame, as happens now, only in chain order. Stations already saved without these fields pick up the initial values, so they change to the staggered behaviour without being touched. That is intended, since the chain is what is being asked for.

Bombs may disappear between steps, most obviously when a neighbour's blast sets one off early. Before each choice I drop every entry that Unity already reports as destroyed, so the chain neither touches a dead object nor stops at one. If the remaining entries all vanish during a wait, the next choice yields nothing and the run ends. A bomb that has exploded but whose object still lingers would receive Explode again; Bomb probably tolerates that, but it has to be checked.

I keep reading the group after the warning rather than at the press. A spawn accepted just before the press may complete slightly later, and today such a bomb is included if it is registered within the second. Reading the group at the same moment preserves that. Anything that joins the group once the chain has started waits for the next detonation, because the list is gathered only once.

The buttons need more than a single switch to off. ServerUpdateCount sets them whenever the count changes, and during a chain the count will probably fall with each bomb, so it could turn the spawn button back on in the middle of the run. I move the button logic into one method that also looks at explodeCoroutine, and let both the count update and the detonation call it. Outside a detonation the conditions stay as they are: IsSpawnable for spawning and a count above 1 for exploding, now read from previousCount, which has just been set to the same value.

The order of calls matters here. A coroutine runs up to its first yield before StartCoroutine returns, so at that point explodeCoroutine is still null. The refresh that turns the buttons off must come after the assignment, not inside the coroutine. At the end the field is cleared first and the buttons are refreshed second, which brings them back even if the last count change arrived while the station was still closed. If the last bomb unregisters later, the usual count update corrects them. Calling SetOn on the explode button from its own press handler is something to try in play.

Turning the button off is not enough by itself, because ServerSpawnBomb is public and can be called without the button. It gets its own check and returns quietly while a detonation is running, just as it already does when it is not on the server. Nothing about the messages between peers changes: the count and the warning are sent as before, and the chain is decided on the server alone.

A test should pin down the order for the two layouts above, the interval for one, eleven and twenty-one bombs, and a bomb destroyed midway being passed over without ending the chain. It should also verify that a spawn request during the warning or the chain produces nothing, that a count change during the run leaves both buttons off, that they return to their normal state afterwards, and that a second detonation can then start. An interval of zero should still finish the group in one frame.

@@ -5,7 +5,8 @@
  * NetworkStart and removed in OnDestroy, recount that group. When the count changes, the server
  * sends it as a buffered RPC that shows and hides per-spawn and ready-state objects on every peer,
  * and it refreshes both buttons. Exploding plays a warning sound on all peers, then after one
- * second calls Explode on each Bomb in the group.
+ * second explodes the Bombs in the group one after another, each time the one nearest to the last
+ * blast. Until that chain has ended both buttons are off and no bomb is spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     private TouchButtonSet explodeButton;
     [SerializeField]
     private TouchButtonSet spawnButton;
+    [SerializeField, Tooltip("Seconds between two bombs of one detonation. 0 explodes them all in the same frame.")]
+    private float explodeInterval = 0.2f;
+    [SerializeField, Tooltip("Longest time in seconds from the first bomb to the last. Large groups shorten the interval to fit.")]
+    private float maxExplodeDuration = 2f;
     [SerializeField, EventRef]
     private string preExplodeSound = "event:/Objects/ConstructionJob/Objects_TntMachine_Detonate";
 
@@ -48,8 +53,8 @@
     /// </summary>
     System.Guid guid;
     /// <summary>
-    /// Last count sent. Because it starts at 0, a count of 0 sends no RPC and leaves the buttons as
-    /// they are.
+    /// Last count sent, also read when the buttons are refreshed. Because it starts at 0, a first
+    /// count of 0 sends no RPC and does not refresh the buttons.
     /// </summary>
     int previousCount;
 
@@ -134,18 +139,27 @@
             // Buffered to all so that peers joining later receive the latest count; the value
             // travels as a single byte.
             networkObject.SendRPC(RPC_CLIENT_SET_SPAWNED_COUNT, true, HawkNetworking.RPCRecievers.AllBuffered, (byte)count);
-            if (spawnButton)
-            {
-                spawnButton.SetOn(limitSpawner.IsSpawnable(), true, true);
-            }
-            if (explodeButton)
-            {
-                // The explode button turns on only for a count above 1, which is when the client's
-                // count minus one is nonzero.
-                explodeButton.SetOn(count > 1, true, true);
-            }
-        }
-    }
+            ServerRefreshButtons();
+        }
+    }
+    void ServerRefreshButtons()
+    {
+        // Both buttons stay off while a detonation runs, even when the count changes meanwhile.
+        bool isDetonating = explodeCoroutine != null;
+        if (spawnButton)
+        {
+            spawnButton.SetOn(!isDetonating && limitSpawner.IsSpawnable(), true, true);
+        }
+        if (explodeButton)
+        {
+            // The explode button turns on only for a count above 1, which is when the client's
+            // count minus one is nonzero.
+            explodeButton.SetOn(!isDetonating && previousCount > 1, true, true);
+        }
+    }
+    /// <summary>
+    /// Set from the start of a detonation until its last bomb has exploded, otherwise null.
+    /// </summary>
     Coroutine explodeCoroutine;
     public void ServerExplodeAllBombs()
     {
@@ -159,11 +173,36 @@
             return;
         }
         explodeCoroutine = StartCoroutine(ServerExplodeCoroutine());
+        // Only after the assignment above does the refresh see the detonation as running.
+        ServerRefreshButtons();
     }
     IEnumerator ServerExplodeCoroutine()
     {
         networkObject.SendRPC(RPC_CLIENT_PLAY_PRE_EXPLODE, HawkNetworking.RPCRecievers.All);
         yield return new WaitForSeconds(1f);
+        List<Bomb> bombs = CollectBombs();
+        float interval = GetChainInterval(bombs.Count);
+        Vector3 chainPosition = transform.position;
+        Bomb bomb = TakeNearestBomb(bombs, chainPosition);
+        while (bomb)
+        {
+            chainPosition = bomb.transform.position;
+            bomb.Explode();
+            if (interval > 0f && bombs.Count > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+            bomb = TakeNearestBomb(bombs, chainPosition);
+        }
+        explodeCoroutine = null;
+        ServerRefreshButtons();
+    }
+    /// <summary>
+    /// Copies the bombs of the group into a new list, so the group may change during the chain.
+    /// </summary>
+    List<Bomb> CollectBombs()
+    {
+        List<Bomb> bombs = new List<Bomb>();
         List<GUIDComponent> guidComponents = UnitySingleton<GUIDComponentManager>.Instance.GetGUIDComponents(guid);
         if (guidComponents != null)
         {
@@ -173,15 +212,53 @@
                 Bomb bomb = item.GetComponent<Bomb>();
                 if (bomb)
                 {
-                    bomb.Explode();
+                    bombs.Add(bomb);
                 }
             }
         }
-        explodeCoroutine = null;
+        return bombs;
+    }
+    float GetChainInterval(int bombCount)
+    {
+        if (bombCount < 2)
+        {
+            return 0f;
+        }
+        return Mathf.Min(explodeInterval, maxExplodeDuration / (bombCount - 1));
+    }
+    /// <summary>
+    /// Removes the bomb nearest to the position from the list and returns it, or null when none is
+    /// left. Bombs destroyed in the meantime are dropped.
+    /// </summary>
+    static Bomb TakeNearestBomb(List<Bomb> bombs, Vector3 position)
+    {
+        bombs.RemoveAll(candidate => !candidate);
+        if (bombs.Count == 0)
+        {
+            return null;
+        }
+        Bomb nearest = bombs[0];
+        float nearestDistance = (nearest.transform.position - position).sqrMagnitude;
+        for (int i = 1; i < bombs.Count; i++)
+        {
+            float distance = (bombs[i].transform.position - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = bombs[i];
+                nearestDistance = distance;
+            }
+        }
+        bombs.Remove(nearest);
+        return nearest;
     }
     public void ServerSpawnBomb()
 	{
 		if (networkObject == null || !networkObject.IsServer())
+		{
+			return;
+		}
+		// The station is closed from the warning sound until the last bomb has exploded.
+		if (explodeCoroutine != null)
 		{
 			return;
 		}
